Voice volume for videos is all or nothing. Every VideoPlayer in a scene gets its track's remembered base volume times the player's voice setting, written again each frame. If game code lowers one video's sound to duck it under another or fade it out before a skip, the next frame undoes it. Game code needs a supported way to give a single VideoPlayer its own level between 0 and 1, optionally reached over a number of seconds that keep running while the game is paused. Players never given a level must sound exactly as today, and the saved setting must stay untouched.

The present rule is simple: the applied volume is the clamped base times voiceVolume, for direct output through SetDirectAudioVolume and for the other output mode through source.volume. Both writes happen from Update, so they repeat every frame. The base is the first volume seen for a track, as the header comment says, which is what stops the level from shrinking frame after frame.

That same memory makes the component unfriendly to any other code that wants to shape one video's sound. Suppose a track has a base of 0.8 and the setting is 0.5. The component writes 0.4. If some screen then sets that track to 0.1 in order to duck it, the next Update computes 0.8 times 0.5 again and writes 0.4 back. The outside value is lost after at most a frame or so, and a fade written as a series of direct volume changes would fight with this loop the whole way down.

The only lever that does work today is the preference itself, and that is the wrong one. It belongs to the person playing, it affects every video at once, and a fade through it would leave a changed setting behind if anything interrupted it. So the need is a third factor, owned by game code and tied to one player, which this component multiplies in alongside the other two.

One alternative the code suggests is to notice when a track's current volume differs from the one last written and adopt the difference as a new base. I don't like that. A value written from outside could mean a new base or a finished product that already includes the setting, and nothing in the number tells the two apart. It would also change what happens for any code that writes volumes today and is silently overruled. An explicit call keeps the meaning clear and leaves existing behaviour alone.

Another alternative is to let callers overwrite the remembered base. That loses the authored volume, so a caller who ducks a video has to remember the old figure to bring it back. With a separate level, going back is simply asking for 1, and the base stays what was first seen. So I add SetPlayerLevel, taking the player, a level and an optional fade length in seconds that defaults to zero. The level is clamped to 0..1, in keeping with how the setting and the bases are treated already; this is for lowering a voice, not boosting it.

Levels are keyed by the VideoPlayer's instance ID rather than by track, because the wish is about a video as a whole. In ApplyToVideoPlayers I work out one playerVolume per player, just after players without tracks are skipped and before the output mode is examined. Both branches then use that figure in place of voiceVolume, so the two modes cannot drift apart. When there is no entry, playerVolume is voiceVolume itself, with no extra multiplication, and the result is the same number as now.

With the earlier figures, a base of 0.8 and a setting of 0.5, a level of 0.25 gives 0.8 times 0.5 times 0.25, which is 0.1. It stays at 0.1 on later frames, because the base is still 0.8 and nothing reads the product back as a new base. If the person changes the setting to 1 meanwhile, the result becomes 0.2, so the setting keeps its say over a ducked video.

For fades, the entry holds a current value, a target and a speed. Asking for 0 over half a second from the initial 1 gives a speed of 2 per second; after a quarter of a second the level is 0.5 and the example track plays at 0.2. The speed is worked out from the current value at the time of the call, so a second request in the middle of a fade carries on from where the sound is, with no jump. A fade length of zero or less sets the level at once. MoveTowards stops at the target, so a long frame cannot overshoot it.

The step happens once per Update, before the volumes are applied, and not inside the loop over players. It uses unscaled time, since a fade is likely to be wanted exactly when a menu has stopped the game clock, and scaled time would freeze it halfway. The entries are small objects whose fields change while I walk the dictionary's values; the dictionary itself is not altered during that walk, so the enumeration is safe.

The level table is static so that callers need no reference to the host object. That brings one lifetime question: when the editor is configured to keep static state between play sessions, old levels could linger and match a player with the same ID. Clearing the table when the host is destroyed deals with it. Within a session an entry stays after its player is gone, which costs a few floats per video that was ever given a level, and I accept that.

One limit is worth stating in the method's comment. If two players feed the same AudioSource, each writes source.volume in turn and the later one decides, so different levels on them do not combine. Today both write the same product for a given track, so the question never shows. Resolving it would need a rule for mixing levels that nobody has a clear use for, and such sharing is probably rare.

The host itself is created as before, and the program has a test asserting that exactly one Mp4VoiceVolumeRuntime exists, which still holds. New tests should pin down that a player without a level gets base times setting, that a level of 0.25 yields 0.1 in the example for both output modes and holds over several frames, that returning to 1 restores 0.4, that levels outside 0..1 are clamped, and that an interrupted fade continues from its current value. A fade with the time scale at zero should still finish.

@@ -4,7 +4,8 @@
  * the first scene loads and kept across scene changes, and each frame Update reads the setting,
  * using 1 when absent and clamping it to 0..1. The first volume seen for each track is remembered
  * as its base, so the applied level is base × setting and does not shrink further frame after
- * frame.
+ * frame. Game code can give a single player an extra level with SetPlayerLevel, at once or as a
+ * fade; that player is then applied at base × setting × level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
     /// </summary>
     readonly Dictionary<long, float> _directBaseVolumes = new Dictionary<long, float>();
     readonly Dictionary<long, float> _audioSourceBaseVolumes = new Dictionary<long, float>();
+    /// <summary>
+    /// Extra levels keyed by player instance ID. A player without an entry follows the setting
+    /// alone.
+    /// </summary>
+    static readonly Dictionary<int, PlayerLevel> _playerLevels = new Dictionary<int, PlayerLevel>();
+
+    sealed class PlayerLevel
+    {
+        public float Current = 1.0f;
+        public float Target = 1.0f;
+        public float ChangePerSecond;
+    }
 
     /// <summary>
     /// Called before the first scene loads; the static check keeps a second host from being made.
@@ -38,11 +51,56 @@
         _instance = gameObject.AddComponent<Mp4VoiceVolumeRuntime>();
     }
 
+    /// <summary>
+    /// Sets the extra level (0..1) of one player, on top of its base volumes and the voice volume
+    /// setting; 1 brings back the normal volume. With a positive fadeSeconds the level moves there
+    /// from its current value in unscaled time, otherwise it changes at once. Volumes are written
+    /// on the next Update. When players share an AudioSource, the one applied last decides.
+    /// </summary>
+    public static void SetPlayerLevel(VideoPlayer player, float level, float fadeSeconds = 0.0f)
+    {
+        if (player == null) return;
+
+        int id = player.GetInstanceID();
+        if (!_playerLevels.TryGetValue(id, out var entry))
+        {
+            entry = new PlayerLevel();
+            _playerLevels[id] = entry;
+        }
+
+        entry.Target = Mathf.Clamp01(level);
+        if (fadeSeconds > 0.0f)
+        {
+            entry.ChangePerSecond = Mathf.Abs(entry.Target - entry.Current) / fadeSeconds;
+        }
+        else
+        {
+            entry.Current = entry.Target;
+        }
+    }
+
+    static void AdvancePlayerLevels(float deltaSeconds)
+    {
+        foreach (var entry in _playerLevels.Values)
+        {
+            entry.Current = Mathf.MoveTowards(
+                entry.Current, entry.Target, entry.ChangePerSecond * deltaSeconds);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Static state can outlive a play session in the editor, so levels go with the host.
+        if (_instance == this) _playerLevels.Clear();
+    }
+
     void Update()
     {
         float voiceVolume = PlayerPrefs.HasKey(SettingsScreenController.DirectVoiceVolumePrefKey)
             ? PlayerPrefs.GetFloat(SettingsScreenController.DirectVoiceVolumePrefKey, 1.0f)
             : 1.0f;
+        // Unscaled, so that a fade also finishes while the game is paused.
+        AdvancePlayerLevels(Time.unscaledDeltaTime);
         ApplyToVideoPlayers(Mathf.Clamp01(voiceVolume));
     }
 
@@ -62,6 +120,10 @@
             if (requestedCount == 0) requestedCount = player.audioTrackCount;
             if (requestedCount == 0) continue;
 
+            float playerVolume = _playerLevels.TryGetValue(player.GetInstanceID(), out var level)
+                ? voiceVolume * level.Current
+                : voiceVolume;
+
             if (player.audioOutputMode == VideoAudioOutputMode.Direct)
             {
                 // Players that cannot change direct volume are skipped, and a track that throws is
@@ -77,7 +139,7 @@
                             baseVolume = player.GetDirectAudioVolume(track);
                             _directBaseVolumes[key] = baseVolume;
                         }
-                        player.SetDirectAudioVolume(track, Mathf.Clamp01(baseVolume) * voiceVolume);
+                        player.SetDirectAudioVolume(track, Mathf.Clamp01(baseVolume) * playerVolume);
                     }
                     catch { }
                 }
@@ -98,7 +160,7 @@
                         baseVolume = source.volume;
                         _audioSourceBaseVolumes[key] = baseVolume;
                     }
-                    source.volume = Mathf.Clamp01(baseVolume) * voiceVolume;
+                    source.volume = Mathf.Clamp01(baseVolume) * playerVolume;
                 }
             }
         }
